A Credential cannot tell its owner which protocols the native credential supports. The class can turn a protocol bitmask into readable names, but that routine is private and takes a mask the caller must already have. It also knows nothing newer than TLS 1.0, so a mask holding only TLS 1.2 comes out as an empty list. We want a caller to be able to ask a credential for its supported protocols by name, with TLS 1.1, 1.2 and 1.3 included for both sides. Failures must be reported, not shown as an empty list. Existing names and their order stay as they are.

The class owns a native credential handle and has a routine, GetProtocolNames, that turns a bitmask into text. The two are not joined up for anyone outside the class. The routine is private and takes the mask as an argument, so whoever holds a Credential and wants to know what it will negotiate has nothing to call on it for that. The useful question is about the credential, not about a number.

The second half of the problem is in the routine itself. Its comment says six bits are tested, from 0x80 down to 0x04, and the first test is the TLS 1.0 client bit. Schannel puts the later versions above that: 0x100 and 0x200 for the server and client sides of TLS 1.1, 0x400 and 0x800 for TLS 1.2, 0x1000 and 0x2000 for TLS 1.3. None of those is looked at, and nothing signals that a bit was passed over.

Take the mask 0xA80, which is TLS 1.2, 1.1 and 1.0, all client-side. Today it gives one name, "Transport Layer Security 1.0 client-side", which is misleading because it suggests the oldest of the three is the only one. With the higher bits tested it gives three names, 1.2 first, then 1.1, then 1.0. The mask 0x800 alone is worse: today the result is an empty array, as if nothing were supported, and it becomes the single name for TLS 1.2 client-side.

Exposing the routine without widening it would publish those wrong answers, and widening it without exposing it would help nobody outside the class. So I treat them as one piece of work. The public side is a read-only property, ProtocolNames, which asks the native credential for its mask and hands that to GetProtocolNames. Making GetProtocolNames public instead would push the job of getting the mask onto each caller, who would then need the raw pointer and a native declaration of their own.

For the mask I use the SSPI function QueryCredentialsAttributesW in secur32.dll, with attribute 0x58, the Schannel code for supported protocols. The buffer for that attribute is a single 32-bit value, so a plain uint is enough and no struct is needed. I declare the import privately in this class. Module may already wrap the same function, which is worth checking, but I do not want to rest on a member I have not confirmed.

There is a field, m_protoNames, that looks like a natural place to keep the result. I decide against filling it. CredentialHandle passes the raw pointer on to native calls, so the contents behind it can be replaced without this object being told, and a remembered list could then describe a credential that is gone. Asking on each read costs one native query and cannot go stale. It also means each caller receives its own array and can sort or alter it without disturbing anyone else.

The constructor matters here, because the handle starts with both halves at zero and holds no credential until a native call fills it in. Reading the names at that stage should not return an empty array, since that would be indistinguishable from a credential with no named protocols. The native function should reject such a handle with a non-zero status, and I turn any non-zero status into a Win32Exception carrying that code. I extend the constructor's comment so that the order of use is clear. The same path covers a security package that does not support this attribute.

After disposal the pointer refers to released memory, so the query has to refuse before it reaches the native call. An ObjectDisposedException is the ordinary answer. This is a realistic case: an SslSession is given its Credential by the caller and disposes the one it holds, so someone may well still have a reference after the session has finished with it. I also keep the object alive until the native call has returned, so that a collection cannot release the handle while it is being read.

Compatibility is simple. The newer bits are tested before 0x80, continuing the existing order from the highest bit down, so any mask that uses only the older bits gives exactly the same names in the same positions. The documented example, 0xA0, still yields TLS 1.0 client-side followed by SSL 3.0 client-side. The new names follow the existing wording, with only the version number differing. The initial list capacity goes from 8 to 12 to match the number of names possible; that has no effect on results.

Some bits remain without a name, for example anything above 0x2000. They are ignored, as unknown bits are today, and I leave that rule alone because a made-up label for an unknown bit would be of little use to a reader. The comment on the routine has to change, since it counts six bits and starts at 0x80; it should say twelve and start at 0x2000. The note at the top also needs to mention the new property.

Tests should pin down the mapping first: 0x800 gives one name, 0xA80 gives three in descending order, 0xA0 gives the same two as before, and 0 gives an empty array. As the routine is private, those probably go through reflection. A further case with all twelve bits, 0x3FFC, should give twelve names and would catch a swapped client and server bit if the texts are compared.

The property needs a few cases of its own on Windows. A freshly constructed Credential should throw Win32Exception, a disposed one should throw ObjectDisposedException, and one acquired for outbound Schannel use should return a non-empty list of client-side names. The exact list in that last case depends on the machine's protocol settings, so the test should not fix which versions appear.

@@ -2,11 +2,13 @@
  * Holds one native SSPI credential handle for its whole lifetime, and CredentialHandle passes the
  * raw pointer on to native calls. The constructor allocates the handle with both halves zeroed.
  * Dispose frees it through FreeCredentialsHandle, stamps both halves with -1 and releases the
- * memory. GetProtocolNames turns a protocol bitmask into readable names.
+ * memory. ProtocolNames asks the native credential which protocols it supports, and
+ * GetProtocolNames turns that protocol bitmask into readable names.
  */
 namespace Progress.UBroker.Client.SSPI {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     public partial class Credential : IDisposable {
@@ -22,8 +24,17 @@
         bool m_disposed;
 
         /// <summary>
+        /// Schannel attribute code whose buffer is a single 32-bit protocol mask.
+        /// </summary>
+        const uint SupportedProtocolsAttribute = 0x58;
+
+        [DllImport("secur32.dll", EntryPoint = "QueryCredentialsAttributesW", ExactSpelling = true)]
+        static extern unsafe int QueryCredentialsAttributes(_SecHandle* credential, uint attribute, void* buffer);
+
+        /// <summary>
         /// The 8-byte handle starts with both halves at zero, so it never carries the -1 marker
-        /// before it has been freed.
+        /// before it has been freed. It holds no credential until a native call fills it in, and
+        /// ProtocolNames cannot be read before then.
         /// </summary>
         public unsafe Credential() {
             m_algoNames = null;
@@ -62,6 +73,16 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
+        /// Readable names of the protocols the native credential supports, newest first. The
+        /// credential is asked on every read, because native calls can replace it through
+        /// CredentialHandle without this object knowing.
+        /// </summary>
+        public String[] ProtocolNames {
+            get {
+                return GetProtocolNames(QuerySupportedProtocols());
+            }
+        }
+        /// <summary>
         /// Dispose deletes this memory, so the pointer is owned by this object and must not be used
         /// after disposal.
         /// </summary>
@@ -71,12 +92,30 @@
             }
         }
         /// <summary>
-        /// Six bits are tested from 0x80 down to 0x04, and names are added in that order. For
+        /// Twelve bits are tested from 0x2000 down to 0x04, and names are added in that order. For
         /// example, 0xA0 yields TLS 1.0 client-side and then SSL 3.0 client-side. A mask with none
         /// of these bits set yields an empty array.
         /// </summary>
         private String[] GetProtocolNames(uint supportedProtocols) {
-            ArrayList protocols = new ArrayList(8);
+            ArrayList protocols = new ArrayList(12);
+            if ((supportedProtocols & 0x2000u) != 0) {
+                protocols.Add("Transport Layer Security 1.3 client-side");
+            }
+            if ((supportedProtocols & 0x1000u) != 0) {
+                protocols.Add("Transport Layer Security 1.3 server-side");
+            }
+            if ((supportedProtocols & 0x800u) != 0) {
+                protocols.Add("Transport Layer Security 1.2 client-side");
+            }
+            if ((supportedProtocols & 0x400u) != 0) {
+                protocols.Add("Transport Layer Security 1.2 server-side");
+            }
+            if ((supportedProtocols & 0x200u) != 0) {
+                protocols.Add("Transport Layer Security 1.1 client-side");
+            }
+            if ((supportedProtocols & 0x100u) != 0) {
+                protocols.Add("Transport Layer Security 1.1 server-side");
+            }
             if ((supportedProtocols & 0x80u) != 0) {
                 protocols.Add("Transport Layer Security 1.0 client-side");
             }
@@ -98,6 +137,22 @@
             return (String[])protocols.ToArray(typeof(String));
         }
         /// <summary>
+        /// Reads the protocol mask from the native credential. A non-zero status is thrown as a
+        /// Win32Exception, so a failed query is never mistaken for an empty mask.
+        /// </summary>
+        private unsafe uint QuerySupportedProtocols() {
+            if (m_disposed) {
+                throw new ObjectDisposedException("Credential");
+            }
+            uint supportedProtocols = 0;
+            int status = QueryCredentialsAttributes(m_hCredential, SupportedProtocolsAttribute, &supportedProtocols);
+            GC.KeepAlive(this);
+            if (status != 0) {
+                throw new Win32Exception(status);
+            }
+            return supportedProtocols;
+        }
+        /// <summary>
         /// Suppresses finalization first and then calls Finalize directly.
         /// </summary>
         public void __dtor() {
